The login dialog masks the password at all times, so a user who mistypes or pastes it has no way to check it before pressing OK. Stray spaces at either end are worse: they stay part of the password and nothing points them out. Let the user reveal the password on request, with masking still the default. Also show a notice while the password begins or ends with whitespace. The notice must not block OK or alter the password. The dialog may grow slightly to make room; what callers pass in and read back stays the same.

The password box is created with UseSystemPasswordChar set to true, and nothing in the dialog offers a way to turn that off. The user types or pastes a value and sees only a row of mask characters. UCApp hands the resulting psd to NsrManage.AddNsrClientInfo and then to start, so a typo made here travels on, and a wrong password probably only shows itself later, when the tax software refuses the login. The cheapest moment to catch it is while the dialog is still open.

There are two separate ways to be wrong. A mistyped letter becomes obvious once the text is readable, so a check box that lifts the mask is enough for that. A space at the end, typically picked up by copying, is different: it looks like nothing even in plain text. OK keeps the password exactly as it stands in the box, so such a space is retained. Revealing the text alone would leave that case uncovered, which is why I want a small notice beside the check box as well.

Trimming the password would be the obvious shortcut, but it is the wrong one. A space can be a legitimate part of a password, and silently removing it would produce a login that fails for a reason the user cannot see. Refusing OK has the same flaw. A notice that appears and disappears with the text leaves the decision with the person who knows the password. I also prefer a label to a FrmTip popup, because this condition is evaluated on every change of the text and a popup during typing would be unbearable.

Take "abc123 " with one trailing space. Under the present lines the user sees seven mask characters and nothing else. With the change, the comparison of the text with its trimmed form differs, so the notice becomes visible, and ticking the box shows abc123 in clear. If the user deletes the space, the two strings match and the notice goes away. With "abc 123" the space is inside, Trim leaves it alone, and no notice appears, which is right because an inner space can at least be seen once the password is revealed.

The edges behave sensibly. An empty box equals its own trimmed form, so the notice is hidden when the dialog opens and again whenever the box is cleared. A password made only of spaces trims to an empty string, differs from it, and gets the notice. Trim also removes tabs and the full-width space, so those trigger it too; the wording speaks simply of spaces, which is close enough for a hint. Unticking the check box restores the mask, and toggling it never touches the text.

The layout needs a little room. The password box starts at y 135 and is 21 high, so it ends at 156, while the OK button starts at 172. Sixteen pixels is too tight for another row. I put the check box at y 162 with the notice to its right, and move the button down by 25 to 197. The client height grows by the same 25, from 215 to 240, so the margin under the button is still 18 pixels. The form has no border, so nothing else has to be resized for this.

Order in the Controls array matters, because none of these lines set a TabIndex and Windows Forms assigns it as controls are added. Placing the check box straight after the password box and before OK gives the natural keyboard path. The constructor arguments and the public fields are not involved, so UCApp compiles and reads its values as before. A test that drives the dialog by pressing its button should also be unaffected, though one that relies on control indexes after the password box would need checking.

A test should pin down that the box starts masked, that ticking and unticking flips UseSystemPasswordChar both ways, and that the text survives the toggle. It should also cover the notice for a leading space, a trailing space, an inner space and an empty box, reading it on a shown form because Visible also depends on the parent. The most valuable case is pressing OK with "abc123 " and confirming that psd still carries its trailing space, since that proves the notice only informs.

@@ -43,6 +43,8 @@
         private TextBox txtUserName;
         private Label lblPsd;
         private TextBox txtPsd;
+        private CheckBox chkShowPsd;
+        private Label lblPsdTip;
         private ButtonExt btnOk;
         #endregion
 
@@ -90,6 +92,24 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// 显示密码：勾选时明文显示，取消勾选时恢复掩码
+        /// </summary>
+        private void chkShowPsd_CheckedChanged(object sender, EventArgs e)
+        {
+            txtPsd.UseSystemPasswordChar = !chkShowPsd.Checked;
+        }
+
+        /// <summary>
+        /// 密码首尾有空格时给出提示，不影响确定
+        /// </summary>
+        private void txtPsd_TextChanged(object sender, EventArgs e)
+        {
+            // Spaces at either end cannot be seen even when the password is shown. OK keeps the
+            // password exactly as typed, so this only warns and never changes the text.
+            lblPsdTip.Visible = txtPsd.Text != txtPsd.Text.Trim();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -115,6 +135,8 @@
             this.txtUserName = new TextBox();
             this.lblPsd = new Label();
             this.txtPsd = new TextBox();
+            this.chkShowPsd = new CheckBox();
+            this.lblPsdTip = new Label();
             this.btnOk = new ButtonExt();
             this.panelTitle.SuspendLayout();
             this.SuspendLayout();
@@ -169,11 +191,27 @@
             this.txtPsd.Location = new Point(120, 135);
             this.txtPsd.Size = new Size(210, 21);
             this.txtPsd.UseSystemPasswordChar = true;
+            this.txtPsd.TextChanged += new EventHandler(this.txtPsd_TextChanged);
+            // 
+            // chkShowPsd
+            // 
+            this.chkShowPsd.AutoSize = true;
+            this.chkShowPsd.Location = new Point(120, 162);
+            this.chkShowPsd.Text = "显示密码";
+            this.chkShowPsd.CheckedChanged += new EventHandler(this.chkShowPsd_CheckedChanged);
+            // 
+            // lblPsdTip
+            // 
+            this.lblPsdTip.AutoSize = true;
+            this.lblPsdTip.ForeColor = Color.OrangeRed;
+            this.lblPsdTip.Location = new Point(205, 163);
+            this.lblPsdTip.Text = "注意：密码首尾有空格";
+            this.lblPsdTip.Visible = false;
             // 
             // btnOk
             // 
             this.btnOk.FlatStyle = FlatStyle.Flat;
-            this.btnOk.Location = new Point(140, 172);
+            this.btnOk.Location = new Point(140, 197);
             this.btnOk.Size = new Size(80, 25);
             this.btnOk.Text = "确定";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
@@ -181,9 +219,10 @@
             // FrmCSReg
             // 
             this.BackColor = Color.White;
-            this.ClientSize = new Size(360, 215);
+            this.ClientSize = new Size(360, 240);
             this.Controls.AddRange(new Control[] { this.lblNsrsbh, this.txtNsrsbh, this.lblNsrmc, this.txtNsrmc,
-                this.lblUserName, this.txtUserName, this.lblPsd, this.txtPsd, this.btnOk, this.panelTitle });
+                this.lblUserName, this.txtUserName, this.lblPsd, this.txtPsd, this.chkShowPsd, this.lblPsdTip,
+                this.btnOk, this.panelTitle });
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "FrmCSReg";
             this.StartPosition = FormStartPosition.CenterScreen;
